Loading a version 1 package whose VHD format number matches no known virtual disk type currently yields a disk type that does not exist. Such packages should still load, but with the type's zero value, so later code never meets a made-up type. Recognised numbers must convert as before.

The version 1 to version 2 mapping fills VirtualDiskType by casting the integer VhdFormat directly. C# does not check such a cast, so any integer passes, and the comment above the mapping says outright that a number with no named member is kept. A damaged or hand-edited file can therefore produce an enum value that no branch on the type expects. The trouble then appears far from the load, probably in a switch that falls through or when the value is written out by name.

I want the check where the raw number becomes an enum, because that is the only point in this mapping where the value is still known to be foreign input. Throwing there is the obvious alternative, but it would make the whole package unreadable over one field, and version 1 packages with odd numbers convert today. Falling back to the enum's zero value keeps the conversion going and adds no new kind of value, since a format number of 0 already gives exactly that. The cost is that the unknown number is no longer carried into the version 2 object, which I accept because it has no meaning there.

Take 99, assuming no member has that number: the present cast gives (VirtualDiskType)99, and the new conversion gives the zero value. A negative number such as -1 goes the same way unless a member defines it. A number that does have a member comes out as that member, just as now, and 0 stays 0 whether or not it is named. Whether zero has a name in VirtualDiskType still has to be checked; if it has none, the fallback is at least a single predictable value.

The comment about keeping the number becomes false, so it has to change as well. The loading code maps version 1 objects through this class and needs no change. A test should pin one defined number, an undefined positive one, a negative one and 0, and confirm that DisplayName and FilePath still arrive when the format is unknown.

@@ -27,8 +27,8 @@
             Config = new TypeAdapterConfig();
             
             // The boolean flag becomes the enum: true gives Vhd and false gives LocalDisk. The int
-            // VhdFormat is cast straight to VirtualDiskType, so a number with no named member is
-            // kept as that number.
+            // VhdFormat becomes a VirtualDiskType, and a number with no named member falls back to
+            // the enum's zero value.
             Config.NewConfig<PackageXmlV1, PackageXmlV2>()
                 .Map(d => d.Id, s => s.Id)
                 .Map(d => d.Uuid, s => s.Uuid)
@@ -39,7 +39,7 @@
                 .Map(d => d.FilePath, s => s.VhdPath)
                 .Map(d => d.FileName, s => s.VhdName)
                 .Map(d => d.Compression, s => s.VhdCompression)
-                .Map(d => d.VirtualDiskType, s => (VirtualDiskType)s.VhdFormat)
+                .Map(d => d.VirtualDiskType, s => ToVirtualDiskType(s.VhdFormat))
                 .Map(d => d.SizeInGb, s => s.VhdSizeInGb)
                 .Map(d => d.ActualSizeInBytes, s => s.SizeOfPackageInBytes)
                 .Map(d => d.Icon, s => s.IconBitmapAsBytes)
@@ -90,5 +90,18 @@
         {
             return source.Adapt<TSource, TDestination>(Config);
         }
+
+        /// <summary>
+        /// Converts the format number of a version 1 package. A number that VirtualDiskType does
+        /// not define gives the enum's zero value, the same as a format number of 0.
+        /// </summary>
+        private static VirtualDiskType ToVirtualDiskType(int vhdFormat)
+        {
+            var diskType = (VirtualDiskType)vhdFormat;
+
+            return typeof(VirtualDiskType).IsEnumDefined(diskType)
+                ? diskType
+                : default(VirtualDiskType);
+        }
     }
 }
